The power supply descriptor accepts any number for its initial voltage and initial current. A negative value, NaN or infinity is stored, saved and later handed to the controller. The initial current becomes the controller's current limit, so a bad value there matters. I want the descriptor to refuse setpoints a supply cannot output. This applies when it is constructed, when either value is assigned, and when saved settings are loaded. The error should name the offending setting. Zero and all ordinary positive values must keep working exactly as today.

Today both setters pass the incoming double straight to the base SetProperty, which stores it in _initialVoltage or _initialCurrent. Nothing checks the value on the way in. The convenience constructor assigns through the same properties, and so does UpdateEditableData when it reads the keys back. So a value of -2, NaN or positive infinity sits in the descriptor quietly. UpdateSerializableData then writes it out under the same key. The service builds its controller from InitialVoltage and InitialCurrent, and the current is used as the current limit. A nonsensical limit is the worst place for a bad number to end up.

The gap is that the descriptor is the only object that knows these two numbers are physical setpoints, yet it treats them as plain doubles. The domain rule is simple. A supply can output zero or a positive voltage and current, and every setpoint has to be a real finite number. I don't know the nameplate rating of the particular unit, so I won't impose an upper bound. Non-negative and finite is the rule that holds for every supply of this type.

I want the check in the property setters, because every path into the fields already goes through them. The constructor assigns InitialVoltage and InitialCurrent, and UpdateEditableData does the same after calling GetDataValue. With the check in the setters, construction, direct assignment and loading saved data are all covered, and there is no second copy of the rule to keep in step. One private static helper, ValidateSetpoint, takes the value and the setting's name. It throws ArgumentOutOfRangeException for NaN, infinity or negative numbers and otherwise returns the value unchanged. Each setter then passes the helper's result to SetProperty. Because the throw happens before SetProperty runs, a rejected value leaves the field at its previous value. It probably also raises no change notification for it.

I considered two alternatives. Clamping negatives to zero would hide mistakes: a mistyped -5 would silently become 0 V, which is worse than a clear error. Validating in the service when the controller is opened would catch the problem only at the last moment. By then the bad value has already been saved and possibly shown in an editor. The descriptor is where the values are created and persisted, so it is the right place.

The error should be specific. I use nameof(InitialVoltage) and nameof(InitialCurrent) as the parameter name, and the message says either "must be a finite number" or "must not be negative". When the convenience constructor is given a bad setpoint, the exception names the property rather than the constructor parameter. I think that is acceptable, since both refer to the same setting. The exception type needs System, which the file does not import yet, so a using System directive comes along. I also add an exception note to the constructor's documentation. The header comment describes what the class stores and how it round-trips, so it gets a sentence stating the new rule. Otherwise it would undersell what loading can now do.

Some concrete values. Today, new SorensenDescriptor(connection, 12, -2) yields InitialCurrent of -2, and serializing writes -2 under "initialCurrent". With the check, the same call throws ArgumentOutOfRangeException with parameter name "InitialCurrent" and the message that it must not be negative. Setting InitialVoltage = double.NaN on an existing descriptor today stores NaN. Afterwards it throws with "InitialVoltage must be a finite number." and the previous voltage stays in place.

Edge cases. Zero has to stay valid: the example program constructs a descriptor with voltage 0 and current 33, and the comparison is strictly value < 0, so 0 passes. Negative zero also passes, because -0.0 < 0 is false. The existing test values 5 and 2, and 12.5 and 3.25, are ordinary positives, and their round trip through UpdateSerializableData and UpdateEditableData is untouched. The keys and the stored format do not change at all. Saved data that already holds a negative or non-finite value will now fail to load with the same exception. I think that is the honest outcome rather than feeding it to the controller. The constructor taking IHardwareSerializableDescriptor does not assign the properties, so it is unaffected until UpdateEditableData runs.

Nothing else in the class has to change. UpdateSerializableData only reads the properties, and after this they can only hold valid values. The service keeps passing InitialVoltage and InitialCurrent to the controller exactly as before, now with a guarantee about what those numbers are.

The tests should cover these points:
- Negative, NaN, positive infinity and negative infinity are rejected both through the constructor and through direct assignment to each property.
- The exception's ParamName matches the property.
- A rejected assignment leaves the earlier value intact.
- Zero is accepted for both settings.
- The existing save-and-load round trip still returns 12.5 and 3.25 unchanged.

@@ -4,7 +4,12 @@
  * the serialized data under their keys, and UpdateSerializableData runs the base step, then writes
  * them back under the same keys. The service passes InitialCurrent to the controller as its
  * current limit.
+ *
+ * Both setpoints must be finite and non-negative. Assigning anything else, passing it to the
+ * constructor, or loading it from saved data throws ArgumentOutOfRangeException naming the
+ * setting, so a bad value never reaches the controller.
  */
+using System;
 using IDEA.CommonModels.Interfaces;
 using IDEA.CommonModels;
 using IDEA.Hardware.Descriptors;
@@ -32,8 +37,9 @@
             }
             set
             {
-                // Writes go through the base SetProperty rather than straight to the field.
-                SetProperty(ref _initialVoltage, value);
+                // Writes are validated first, then go through the base SetProperty rather than
+                // straight to the field, so a rejected value leaves the old one in place.
+                SetProperty(ref _initialVoltage, ValidateSetpoint(value, nameof(InitialVoltage)));
             }
         }
 
@@ -45,7 +51,7 @@
             }
             set
             {
-                SetProperty(ref _initialCurrent, value);
+                SetProperty(ref _initialCurrent, ValidateSetpoint(value, nameof(InitialCurrent)));
             }
         }
 
@@ -57,6 +63,9 @@
         /// Sets the device type to POWER_SUPPLY_SORENSEN so the descriptor pairs with the
         /// controller and service of that type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialVoltage or initialCurrent is negative, NaN or infinite.
+        /// </exception>
         public SorensenDescriptor(Rs232ConnectionDescriptor connection, double initialVoltage, double initialCurrent)
             : base(connection, HardwareDeviceType.POWER_SUPPLY_SORENSEN)
         {
@@ -79,5 +88,27 @@
             SetDataValue(_initialVoltageKey, InitialVoltage);
             SetDataValue(_initialCurrentKey, InitialCurrent);
         }
+
+        /// <summary>
+        /// Checks that a setpoint is a finite, non-negative number, since a supply cannot output
+        /// a negative, NaN or infinite voltage or current.
+        /// </summary>
+        /// <param name="value">The setpoint to check.</param>
+        /// <param name="propertyName">The name of the setting, used in the exception.</param>
+        /// <returns>The value itself, unchanged, when it is valid.</returns>
+        private static double ValidateSetpoint(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
